The tests for case files and their catalogs leave several behaviours unpinned. Only the Status catalog is checked for an unknown id, and only ConfModRev has its whole list compared; the others check just their last row. The paged query is never tried with no limits at all, with a skip past the end, with a predicate plus a take, or with a predicate that matches nothing. Lookups of the first and last case file and of id 0 are not covered either. All of these should be pinned down.

The case-file test inserts three rows into maExpedients, which take ids 1, 2 and 3. It then checks that byId(2) returns id 2 and that byId(999) returns null. Paging is covered by three calls. qry(null, 1, 2) gives 2 and 3. qry with a predicate of id > 1 and a skip of 1 gives 3. qry(null, null, 1) gives 1. The catalog test fills seven tables with two rows each. It compares the full ConfModRev list, but for the other six lists it only reads Last(). The one unknown-id check is on caExpedientStatusById(999).

None of this is wrong, but the gaps are real. If a catalog list dropped its first row, or came back in reverse order, the six Last() checks on Gender through Status might still pass: a single row named "Gender 2" would pass, though reversed order would make the last row "Gender 1". The empty-result contract for unknown ids is stated in a comment as if it held for every catalog, yet only one lookup proves it. On the paging side, nothing shows what happens with no skip and no take. Nothing covers a skip beyond the last row, and nothing covers a take applied after a filter, which is the usual combination a caller builds.

I want to widen the coverage without touching any existing assertion, because none of them may be loosened. For the catalogs, I compare every list as a full sequence with Select(item => item.descrip), the way ConfModRev is already checked. I also call every ById lookup with 999 and expect Assert.Empty. I keep the existing Last() and ById(1) lines. They also guard single-row access, and they cost nothing.

I thought about a generic helper that takes a list and a lookup per catalog. I don't know the element types, though, and the only shared member I can rely on is descrip. A helper would need either a guessed interface or dynamic. Spelling out seven lines each matches how the test already reads, and it keeps every call written the same way as the existing ones.

For case files, I add byId(1) and byId(3) so both ends of the id range are hit. I also add byId(0), since ids start at 1 and 0 should be as unknown as 999. For paging, qry(null, null) passes no skip and leaves take at its default. The file's comment says a missing take sets no limit, so this should give 1, 2, 3. qry(null, 5) skips past all three rows and should give an empty page rather than throw. qry(item => item.id > 1, null, 1) lets ids 2 and 3 through the predicate, and take 1 keeps 2, so the result is 2. qry(item => item.id > 3, null, 2) matches nothing and should be empty. These follow the same reading as the existing comment, where the predicate is applied before skip and take.

To compare the two states on examples: today an implementation whose caExpedientGender returned only the row "Gender 2" would satisfy every Gender assertion. After the change, the full-sequence check expects "Gender 1", "Gender 2" and fails. Likewise, caExpedientQualityById(999) is never called today. After the change, it must come back empty, just as the Status lookup already must.

The header comment at the top of the file describes what the tests rely on, so I extend it. It will now say that every catalog list keeps insertion order and that every by-id lookup gives an empty result for an unknown id. The existing comment above the unknown-id check stays accurate, because it now introduces seven lookups instead of one. The rows written into the database stay the same, so the ids each new assertion depends on still follow from the inserts already in the tests.

@@ -2,7 +2,8 @@
  * Tests case files and their seven fixed catalogs. Their rows are written straight into the
  * database with testDatabase.execute, because the business layer only reads them. For case files,
  * byId returns one object or null, and qry takes an optional predicate followed by skip and take.
- * The catalogs expose a list and a by-id lookup for each table.
+ * The catalogs expose a list and a by-id lookup for each table. Every catalog list keeps insertion
+ * order, and every by-id lookup gives an empty result for an unknown id.
  */
 using System.Linq;
 using Xunit;
@@ -21,13 +22,25 @@
             testDatabase.execute("INSERT INTO maExpedients (fIns) VALUES (@p0), (@p0), (@p0)", System.DateTime.Now);
             var expedients = new expedients_RECON_BL();
 
+            Assert.Equal(1, expedients.byId(1).id);
             Assert.Equal(2, expedients.byId(2).id);
+            Assert.Equal(3, expedients.byId(3).id);
+            // Ids start at 1, so 0 is as unknown as 999.
+            Assert.Null(expedients.byId(0));
             Assert.Null(expedients.byId(999));
             // No predicate, skip 1 and take 2 over ids 1 to 3 leave 2 and 3.
             Assert.Equal(new[] { 2, 3 }, expedients.qry(null, 1, 2).Select(item => item.id));
             // The predicate keeps ids 2 and 3, and skip 1 leaves 3. A missing take sets no limit.
             Assert.Equal(new[] { 3 }, expedients.qry(item => item.id > 1, 1).Select(item => item.id));
             Assert.Equal(new[] { 1 }, expedients.qry(null, null, 1).Select(item => item.id));
+            // Neither skip nor take gives every row in id order.
+            Assert.Equal(new[] { 1, 2, 3 }, expedients.qry(null, null).Select(item => item.id));
+            // Skipping past the last row gives an empty page rather than an error.
+            Assert.Empty(expedients.qry(null, 5));
+            // The predicate keeps ids 2 and 3, and take 1 leaves 2.
+            Assert.Equal(new[] { 2 }, expedients.qry(item => item.id > 1, null, 1).Select(item => item.id));
+            // A predicate that matches nothing gives an empty page.
+            Assert.Empty(expedients.qry(item => item.id > 3, null, 2));
         }
 
         [Fact]
@@ -52,7 +65,20 @@
             Assert.Equal("Resolution 1", catalogs.caExpedientResolutionById(1).Single().descrip);
             Assert.Equal("Status 2", catalogs.caExpedientStatus.Last().descrip);
             Assert.Equal("Status 1", catalogs.caExpedientStatusById(1).Single().descrip);
+            // Every list holds both rows in insertion order, not only the last one.
+            Assert.Equal(new[] { "Gender 1", "Gender 2" }, catalogs.caExpedientGender.Select(item => item.descrip));
+            Assert.Equal(new[] { "Judgement 1", "Judgement 2" }, catalogs.caExpedientJudgement.Select(item => item.descrip));
+            Assert.Equal(new[] { "Jurisdiction 1", "Jurisdiction 2" }, catalogs.caExpedientJurisdiction.Select(item => item.descrip));
+            Assert.Equal(new[] { "Quality 1", "Quality 2" }, catalogs.caExpedientQuality.Select(item => item.descrip));
+            Assert.Equal(new[] { "Resolution 1", "Resolution 2" }, catalogs.caExpedientResolution.Select(item => item.descrip));
+            Assert.Equal(new[] { "Status 1", "Status 2" }, catalogs.caExpedientStatus.Select(item => item.descrip));
             // An unknown catalog id gives an empty result, whereas byId on case files gives null.
+            Assert.Empty(catalogs.caExpedientConfModRevById(999));
+            Assert.Empty(catalogs.caExpedientGenderById(999));
+            Assert.Empty(catalogs.caExpedientJudgementById(999));
+            Assert.Empty(catalogs.caExpedientJurisdictionById(999));
+            Assert.Empty(catalogs.caExpedientQualityById(999));
+            Assert.Empty(catalogs.caExpedientResolutionById(999));
             Assert.Empty(catalogs.caExpedientStatusById(999));
         }
     }
